When a member tries to change their email address and it does not go through, the page often says nothing. If the new address already belongs to another account, no message appears. If the confirmation mail cannot be sent, or the new address cannot be stored afterwards, the error only goes to the log. The member cannot tell whether the address changed. Please tell the member in each of these cases, and make a failed mail distinguishable from a failed save. A failure after the address is stored must not be reported as a failed change.

The click handler goes ahead only when the typed address differs from H_Email and CheckUserExist reports it unused. Everything else lands in the else branch, which asks again whether strEmail equals H_Email.Value and writes an error only then. So one of the two reasons for ending up there, an address that another account holds, produces no output. The catch has a similar gap: it passes the exception to WriteErrorLog and stops, so the member sees nothing when the mail or the update fails.

Take an account whose H_Email is one@mail.example. Typing one@mail.example makes the first comparison false, the else branch runs, its inner test holds, and EmailExist is shown. Typing two@mail.example while another account has it makes CheckUserExist return true, so the else branch runs again, but the inner test is false and nothing is written. Without that inner test, both inputs give the EmailExist message and the same return page. The first input therefore behaves as it does today, and the second finally gets an answer.

I reuse the EmailExist text for the taken address instead of writing a new one. The key already names that situation, and it goes through Language.Get, so any translations should carry over. The else branch can only be reached by an unchanged or a taken address, which is why the inner condition can simply go and no second branch is needed. The comment above the outer condition says that only the unchanged case reports EmailExist, so it has to be corrected along with the behaviour.

The catch is harder, because one handler covers the mail, the update and whatever follows the update. Always writing an error there would be wrong: once conn.Execute has returned, the address is stored, and telling the member that the change failed would be false. The success path may also end the response by throwing, which is common for page messages in ASP.NET. I have not established that it does, but the handler should not depend on it either way.

So I keep one string, s_FailMessage, holding what the member should read if the step under way throws. It starts as the mail failure text, becomes the save failure text once SendEmail returns, and is emptied right after conn.Execute. The catch writes a message only when the string is not empty. Two boolean flags would work as well, but the catch would then have to turn their combinations back into texts. Splitting the try into several blocks would repeat the logging and force the later steps to check whether the earlier ones succeeded.

The two texts differ because the member's position differs. If SendEmail throws, the update has not run, so the message can say that the address is unchanged and suggest checking the new one. If conn.Execute throws, a mail with a check number has already gone out while the update has failed, so the message asks the member to ignore that mail and try again. For example, a refused SMTP connection today leaves only a log entry; with the string in place it leaves the same log entry plus the mail failure message.

Order inside the catch matters. WriteErrMsg may well end the request, so WriteErrorLog stays first and the log never loses an exception. The string has to be declared before the try, since a variable declared inside it would be out of scope in the catch. An exception after the address is stored, such as one from the integration hand-off, is still only logged. I leave that case alone on purpose, because the change itself has succeeded by then.

A test should pin down five outcomes: an unchanged address and a taken address both give EmailExist; a throwing SendEmail gives the mail text and runs no update; a throwing conn.Execute gives the save text; and an exception after the update is logged without any failure message. In each of the three throwing cases the log entry should still be written. It also remains to be checked that WriteErrMsg renders properly when called from inside a catch, though I expect it to behave as it does elsewhere in this handler.

@@ -70,7 +70,8 @@
           
           MelneNex.Web.UserBll bll = new MelneNex.Web.UserBll(conn);
           // Proceeds only for an address that differs from H_Email and that CheckUserExist reports
-          // unused; in the else branch, only the unchanged case reports EmailExist.
+          // unused. The else branch reports EmailExist, both for the member's unchanged address
+          // and for one that another account already uses.
           if (H_Email.Value != strEmail && bll.CheckUserExist("Email", strEmail) == false)
           {
                string s_MessageOfConfrimPassword = "";
@@ -94,6 +95,10 @@
                
                
 
+               // s_FailMessage is what the member is told if the step under way throws. It is moved
+               // on after each step and is empty once the new address has been stored.
+               string s_FailMessage = "确认邮件发送失败,邮箱未修改,请检查新邮箱地址后重试!";
+
                try
                {
                     Email email = new Email();
@@ -101,11 +106,19 @@
                     // it and the stored email stays as it was.
                     email.SendEmail("smtp.163.com", "shopmailer@mail.example", "YOUR_SMTP_PASSWORD", "shopmailer@mail.example", s_MessageOfConfrimPassword, strEmail, s_MailTitle);
 
+                    // The mail is out. If the update fails now, the check number in that mail is of
+                    // no use, so the member is asked to ignore it.
+                    s_FailMessage = "邮箱修改失败,请忽略刚收到的确认邮件并重试!";
+
                     //更新数据
                     string sql;
                     // Single quotes in the address are doubled for the SQL literal.
                     sql = "update HL_User set Email='" + strEmail.Replace("'", "''") + "', CheckNum='" + s_CheckNum + "' where UserID= " + user.UserID;
                     int ER = conn.Execute(sql);
+
+                    // The new address is stored, so a later exception must not be shown to the
+                    // member as a failed change.
+                    s_FailMessage = "";
 
                     if (config["HLIntegration"].ToString() == "1")
                     {
@@ -127,15 +140,19 @@
                {
 
                     // An exception from sending, the update or the hand-off is written to the
-                    // error log; no message is shown here.
+                    // error log first. The member is then told about a failed mail or update; a
+                    // failure after the update is only logged.
                     MelneNex.Common.StaticFun.WriteErrorLog(x);
+
+                    if (s_FailMessage != "")
+                    {
+                         WriteErrMsg("", s_FailMessage, "/Passport/confirm_email.aspx");
+                    }
                }
           }
           else
           {
-               if(strEmail == H_Email.Value){
-                    WriteErrMsg("", Language.Get("PassPort/EmailExist"), "/Passport/confirm_email.aspx");
-               }
+               WriteErrMsg("", Language.Get("PassPort/EmailExist"), "/Passport/confirm_email.aspx");
           }
      }
 
